The mouse commands of the player (click, drag, hold and scroll) each spell out the same sequence by hand. The mouse is moved and one frame runs, then the button goes down and frames run, then the button comes up and the settle frames run. Drag also repeats the move-and-one-frame step inside its loop. Because there are four copies, any change to how input is delivered has to be made four times, and a copy that drifts would change what a scripted session sees. The commands should behave exactly as today but share one way of moving, pressing and releasing.

`Run` is the player's command interpreter. It takes a line from standard input, or from the tests through the viewer helper, splits it into words and acts on the first one. Four of its cases deliver mouse input, and each does it with raw calls to `MoveTo`, `Frames`, `Input.SetMouseButton` and `Input.SetScroll`.

In click, `MoveTo` and `Frames(1)` are followed by the button going down and `Frames(1)`, then by the button coming up and `Frames(SettleFrames)`. Drag has the same opening and the same ending, and in between it runs a loop of ten `MoveTo` plus `Frames(1)` pairs. Hold has the same opening and ending, but the button stays down for `(int)Math.Ceiling(F(w[3]) * 30)` frames instead of one. Scroll opens the same way, then sets the scroll and runs `Frames(1)` followed by `Frames(SettleFrames)`.

So the command set has three recurring steps. The first puts the mouse at a point and lets one frame see it there. The second puts a button down and holds it for some number of frames. The third lets the button go and runs the frames that bring the effects to the screen, which the comment on `SettleFrames` says are there for coroutines that wait 0.1 s. Together those steps appear eleven times across the four cases.

I want three small static helpers, placed beside `MoveTo` because they build on it. `Point(float x, float y)` calls `MoveTo` and then `Frames(1)`. `Press(int button, int frames)` sets the button down and runs the given number of frames. `Release(int button)` sets the button up and runs `Frames(SettleFrames)`. With these, click becomes Point, Press for one frame, then Release. Hold becomes Point, Press for the computed number of frames, then Release of button 0. Drag becomes Point, Press for one frame, ten Points in the loop, then Release. The loop body fits `Point` exactly, which is why the helper takes two floats rather than a word array and an index. An index-based version would cover the first move of each command but not the interpolated ones.

Scroll presses no button, so it uses only `Point`. Its closing `Frames(1)` and `Frames(SettleFrames)` collapse into `Frames(1 + SettleFrames)`. `Frames` is a plain loop over `Host.Step()`, so running 1 + 6 = 7 steps in one call is the same as running 1 and then 6. I keep the explicit `1 +` so the one frame that consumes the scroll stays readable apart from the settle frames.

I considered one larger helper that takes a point, a button and a hold length and does the whole press cycle. Drag does not fit it, because its moves happen between press and release. Scroll does not fit either, because it has no button at all. Three helpers that mirror the three steps are the smallest set that covers every case without flags or special branches. I also considered moving `Button`'s parsing into a helper. Click and drag read the button from different word positions (3 and 5), and hold always uses 0. The existing `Button(w, index)` already handles that cleanly, so it stays as it is.

The order of the calls that reach the stand-in has to stay the same. Tests step the frames with `Player.Frames` and inspect what the scripts did, and `SettleFrames` is public and used by the viewer helper after building the scene. For "click 100 200" the current lines move the mouse to GUI (100, 200), which is screen (100, 520) with the 720 height set in `Setup`. They then run one frame, press button 0, run one frame, release, and run six frames, for eight steps in total. The new lines do exactly that: Point gives one step, Press(0, 1) gives one, and Release(0) gives six. For "hold 10 10 0.5" the present code runs one frame, presses, runs ceil(15) = 15 frames, releases, and runs six frames. The new code runs one, presses for 15 via `Press(0, 15)`, and releases with six, which is the same count in the same order.

There is one subtle ordering point in hold. Today `F(w[3])` is evaluated after the button has already gone down, because it is inside the `Frames` argument that follows `SetMouseButton`. In the new form the duration is evaluated as an argument of `Press`, so it happens just before the button goes down. The order is still after Point's frame, though. For a valid line nothing differs. For a malformed or missing duration the command throws the same `FormatException` or `IndexOutOfRangeException` as before. The only difference is that the stand-in's button is no longer left down when that happens. That is the only observable difference, it affects only input that already fails, and the main loop has no catch around `Run` in any case.

Click and drag still compute `Button` before moving, as they do now, so a bad button word still reads as left. Drag still parses all four coordinates up front, and `Point(x1, y1)` reuses them, so no word is parsed twice. The interpolation expression stays character for character the same, so step i still lands at the same fraction i / 10 of the way. For "drag 0 0 100 50" step 5 still goes to (50, 25) and step 10 still ends exactly at (100, 50). The drag's total is 1 + 1 + 10 + 6 = 18 frames, both today and after.

Nothing outside `Run` and the new helpers changes. `MoveTo` keeps its signature and comment, and it is still the only place that flips the y axis. `SettleFrames`, `Frames`, `Setup`, `BuildScene` and `SourceRoot` are untouched, and they are the names the tests and the viewer helper depend on. The `type` and `key` cases also end in `Frames(1)`, but they change no mouse state and have no press–release pairing, so folding them in would gain nothing. The comment on `SettleFrames` stays true, since `Release` and the scroll case are exactly where those frames still run after an input.

A test should pin down the frame counts per command, because this reshaping could silently change them. The test would record `Time.frameCount`, or whatever counter the stand-in's `Host` exposes, probably, around a "click", a "drag", a "hold 0 0 1" and a "scroll". It would assert 8, 18, 1 + 30 + 6 = 37 and 1 + 1 + 6 = 8 respectively. It should also check that the button reads as up after each click, drag and hold.

The existing tests drive the player through `Player.Run` with commands such as clicks on the pie menu or drags on the model, and through direct `Player.Frames` calls. They should keep passing unchanged, since every command produces the same sequence of mouse positions, button states and steps as before.

@@ -104,6 +104,27 @@
 		Input.SetMousePosition(x, Screen.height - y);
 	}
 
+	// Mouse at a point (GUI coordinates) and one frame for the scripts to see it there.
+	static void Point(float x, float y)
+	{
+		MoveTo(x, y);
+		Frames(1);
+	}
+
+	// Button down, kept down for the given frames.
+	static void Press(int button, int frames)
+	{
+		Input.SetMouseButton(button, true);
+		Frames(frames);
+	}
+
+	// Button up, then the frames that bring its effects to the screen.
+	static void Release(int button)
+	{
+		Input.SetMouseButton(button, false);
+		Frames(SettleFrames);
+	}
+
 	static int Button(string[] words, int index)
 	{
 		string name = words.Length > index ? words[index] : "left";
@@ -128,43 +149,31 @@
 			break;
 		case "click": {
 			int button = Button(w, 3);
-			MoveTo(F(w[1]), F(w[2]));
-			Frames(1);
-			Input.SetMouseButton(button, true);
-			Frames(1);
-			Input.SetMouseButton(button, false);
-			Frames(SettleFrames);
+			Point(F(w[1]), F(w[2]));
+			Press(button, 1);
+			Release(button);
 			break;
 		}
 		case "drag": {
 			int button = Button(w, 5);
 			float x1 = F(w[1]), y1 = F(w[2]), x2 = F(w[3]), y2 = F(w[4]);
-			MoveTo(x1, y1);
-			Frames(1);
-			Input.SetMouseButton(button, true);
-			Frames(1);
+			Point(x1, y1);
+			Press(button, 1);
 			for (int i = 1; i <= 10; i++) {
-				MoveTo(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
-				Frames(1);
-			}
-			Input.SetMouseButton(button, false);
-			Frames(SettleFrames);
+				Point(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
+			}
+			Release(button);
 			break;
 		}
 		case "hold":
-			MoveTo(F(w[1]), F(w[2]));
-			Frames(1);
-			Input.SetMouseButton(0, true);
-			Frames((int)Math.Ceiling(F(w[3]) * 30));
-			Input.SetMouseButton(0, false);
-			Frames(SettleFrames);
+			Point(F(w[1]), F(w[2]));
+			Press(0, (int)Math.Ceiling(F(w[3]) * 30));
+			Release(0);
 			break;
 		case "scroll":
-			MoveTo(F(w[1]), F(w[2]));
-			Frames(1);
+			Point(F(w[1]), F(w[2]));
 			Input.SetScroll(F(w[3]));
-			Frames(1);
-			Frames(SettleFrames);
+			Frames(1 + SettleFrames);
 			break;
 		case "type":
 			Input.AddText(line.Trim().Substring(4).TrimStart());
